In the pole-numbering window, typing 0 as a start number makes the sample label show pole 0, yet pressing OK stores 1 and numbering begins there. The sample should show the number that will really be used, for both NEW and EXISTING poles, so users can trust it.

The window reads the start boxes in two places that disagree. For the sample labels, OnChanged passes Int(NewStart.Text, 1) and Int(ExistingStart.Text, 1) straight to FormatPole. On OK, the same texts go through Int and then Math.Max(1, ...) before they reach Options. The comment above that write-back says why the extra step exists: Int accepts 0. The sample never got that step, so it can promise a label the run will not produce.

With "0" in the NEW box, the preview formats pole number 0 today, while OK stores NewStart as 1. With the shared rule, the preview formats 1 and OK still stores 1. With "12", both sides use 12 before and after. The stored values do not change for any input, since the write-back keeps the same expression, only moved. That matters because the numbering command hands NewStart and ExistingStart on to the planning step as they stand.

I want one rule for a start number that both handlers call, not a second Math.Max copied into the preview, because two copies can drift apart. Changing Int itself to refuse 0 would be shorter, but it also parses the FDT and segment boxes, where 0 is deliberately allowed to stay. Rejecting 0 on OK with a warning would also end the mismatch, but it would turn input that is accepted today into an error.

The FDT and segment values in the preview need nothing: they go through plain Int there and in the write-back alike. The comment at the write-back has to be reworded, as the lifting no longer happens on those lines. A test should pin that "0" in either start box previews and stores 1, that "12" previews and stores 12, and that a segment of "0" is still stored as 0.

@@ -103,9 +103,16 @@
         var seg = Int(SegNo.Text, 1);
         // Uses a visible placeholder in the preview when no FDT ID was picked.
         var name = string.IsNullOrEmpty(Options.FdtId) ? "<FDT ID>" : Options.FdtId;
-        NewExample.Text = L.T("e.g. ", "mis. ") + _profile.FormatPole(NewFormat.Text, Int(NewStart.Text, 1), fdt, seg, name);
-        ExistingExample.Text = L.T("e.g. ", "mis. ") + _profile.FormatPole(ExistingFormat.Text, Int(ExistingStart.Text, 1), fdt, seg, name);
+        NewExample.Text = L.T("e.g. ", "mis. ") + _profile.FormatPole(NewFormat.Text, StartNumber(NewStart.Text), fdt, seg, name);
+        ExistingExample.Text = L.T("e.g. ", "mis. ") + _profile.FormatPole(ExistingFormat.Text, StartNumber(ExistingStart.Text), fdt, seg, name);
     }
+
+    /// <summary>
+    /// The first pole number a start box stands for. Int accepts 0, so Max lifts a start of "0"
+    /// to 1. The preview and OK both read the start boxes through this, so the sample label shows
+    /// the number that is stored.
+    /// </summary>
+    static int StartNumber(string s) => Math.Max(1, Int(s, 1));
 
     void OnOk(object sender, RoutedEventArgs e)
     {
@@ -132,10 +139,10 @@
         }
         Options.NewFormat = NewFormat.Text;
         Options.ExistingFormat = ExistingFormat.Text;
-        // Int accepts 0, so Max lifts a start of "0" to 1; FDT and segment numbers below are not
-        // lifted and may stay 0.
-        Options.NewStart = Math.Max(1, Int(NewStart.Text, 1));
-        Options.ExistingStart = Math.Max(1, Int(ExistingStart.Text, 1));
+        // Only the two start numbers are lifted to at least 1; FDT and segment numbers below are
+        // not lifted and may stay 0.
+        Options.NewStart = StartNumber(NewStart.Text);
+        Options.ExistingStart = StartNumber(ExistingStart.Text);
         Options.Fdt = Int(FdtNo.Text, 1);
         Options.Segment = Int(SegNo.Text, 1);
         Options.Classify = ClassifyCheck.IsChecked == true;
